When Dorothy pushes a blocker, nothing looks at where it ends up. Pushed onto a Cosette, it simply shares her point, although a Cosette meeting a blocker normally knocks it away. Pushed into a doorway, it passes in silence. If it cannot move at all, the push effect still plays and the blocker is left facing the player's way. A pushed blocker should follow the maze's usual rules: knocked away by a Cosette, creaking a door, and left as it was, with no effect, when it cannot move. Each kind of player meeting should also be readable on its own. Light pickup and the hidden room stay as they are.

The player's step handles everything on the point the player enters. For a blocker, it copies the player's direction onto the blocker, calls MakeAStep(false), refreshes the visual and plays the push effect. The value that MakeAStep returns is dropped. That dropped value is the root of the whole problem: it says whether the blocker moved, and to where.

For the player's own step the same method's result is kept, and a null point is read as "did not step". A non-null point is then passed to LogicHelper to find out who else is there. So the means to ask about a landing point already exist, and they are already used after a step has been made. The push just never asks.

The first consequence concerns Cosettes. The contact handler has a case for EnemyContactWithBlocker, which plays the contact effect at the blocker and removes it. A push never raises that contact. It is probably raised only from a Cosette's own step, when she walks into a blocker. If the blocker is the one that arrives, both units stand on one point and nobody reacts.

The second consequence is the failed push. If the blocker has nowhere to go, MakeAStep presumably returns null as it does for the player. The effect plays regardless, so the game shows a push that did not happen. The blocker also keeps the player's direction, which matters for a walking blocker, because its patrol probably carries on from whatever direction it holds.

Take a corridor where the player steps onto point 4, a blocker stands on 4 and a Cosette stands on 5. Today the blocker's direction becomes the player's, it moves to 5, the push effect plays, and the routine goes on to the trigger check. The blocker and the Cosette are both on 5. With the new code the blocker moves to 5 and the push effect plays. IsOccupiedByEnemy on the landing point then gives the Cosette, and an EnemyContactWithBlocker contact goes to ProcessContact, which plays the contact effect and removes the blocker.

Now put a wall behind point 4 instead, with a blocker that faces left while the player comes from the left and faces right. Today MakeAStep gives null, the blocker ends up facing right, and the push effect plays over a blocker that has not moved. With the new code the null is noticed, the direction goes back to left, the visual is refreshed and the routine returns before any effect. The blocker is exactly as it was before the player arrived.

I route the knock through ProcessContact instead of calling RemoveUnit directly from the push. The contact case already says what a knocked blocker means, both effect and removal, and a second copy could drift from it. The contact carries the Cosette as Unit and the blocker as ContactedWith, which is the arrangement that case expects. Its comment now has to say that a push is another source of the contact.

For doors I call CheckAndProcessContactWithDoor with the landing point, but in the player's name and not the blocker's. AddUnit returns early for every type it does not list, so only walking blockers among the blockers have a contact subscription. A contact raised by any other kind of blocker would probably go nowhere. The player always has a subscription, the door case only plays a sound without looking at who made the contact, and the player is the one doing the pushing. What the helper does beyond raising the contact still has to be checked, but the player's own step already passes it the same unit.

The alternative would be to subscribe every unit type to contacts in AddUnit. That is a broader change for one sound, and it would give lights and other passive units a subscription they have no use for. I keep the early return as it is and only have its comment point to the place where a pushed blocker is looked after.

The order inside the push matters. The visual refresh and the push effect come first, as they do now, so the contact effect that follows uses a refreshed blocker position. If a Cosette is found, the routine returns at once: the blocker is gone, and asking about a door on its behalf would make no sense. Only a blocker that survives its landing goes on to the door check.

I also considered pushing a whole row of blockers when the landing point already holds another one. After the step, IsOccupiedByBlocker on that point might well return the blocker that has just arrived, so I could not reliably tell the two apart with what this class uses. I leave that case as it behaves now. A light or a trigger under a pushed blocker gets no reaction either, because both are meant for the player.

Because the push now has several outcomes, leaving it inline would bury the player's step. I give it its own routine, and do the same for the light pickup and the hidden room, so that the step reads as a list of meetings in a fixed order. The pickup keeps its order of removal, both refills by lightRefill and the sound. The hidden room still opens once: the hiddenRoomOpened flag is now tested inside its routine, after IsTrigger, which was already evaluated first in the old condition.

Removing a blocker in the middle of a tick is safe for the loop in Update, since it goes over a copy made with ToArray for exactly this kind of case. The comment there names only the light pickup as an example, so I extend it. GameScene keeps constructing UnitLogic and calling Update as before, and UnitSpawner keeps calling AddUnit. No public signature moves.

Tests should pin four pushes: onto a free point, which moves the blocker and plays only the push effect; onto a Cosette, which removes the blocker and does not end the game; into a doorway, which creaks once for the push; and against a wall, which leaves direction and position alone and plays nothing. A fifth check should step on the trigger twice and see the room open once. The Cosette case is worth running with both a walking blocker and a standing one, since only the former has subscriptions of its own.

@@ -2,7 +2,9 @@
  * Decides what happens in the maze on each logic tick. AddUnit hooks each moving unit's
  * OnUnitLogicUpdate to the routine for its type: the player's own step, or an AiLogic routine for
  * Cosettes, the boss and walking blockers. It also routes that unit's OnUnitContact to
- * ProcessContact; other unit types get no subscriptions. Update calls LogicUpdate on a snapshot of
+ * ProcessContact; other unit types get no subscriptions. A blocker pushed by the player moves
+ * outside its own step routine, so PushBlocker looks at the point where it lands and settles what
+ * it meets there. Update calls LogicUpdate on a snapshot of
  * all units until the game is over. All subscriptions go into each unit's LogicUpdateDisposable,
  * which is disposed to stop the unit, both when the unit is removed and when the game ends.
  */
@@ -14,7 +16,8 @@
     /// Runs the maze: each unit's step when its step time comes (the player in the way it faces, Cosettes chasing the
     /// player or guarding their territory, walking blockers on their paths) and what happens where units meet:
     /// a Cosette that reaches the player ends the game, a light refills the player's light, a Cosette knocks a blocker
-    /// away, Dorothy pushes blockers aside, a door creaks, the trigger opens the hidden room.
+    /// away, Dorothy pushes blockers aside, a door creaks, the trigger opens the hidden room. A pushed blocker
+    /// follows the same rules where it lands: a Cosette there knocks it away, a door there creaks.
     /// </summary>
     public class UnitLogic
     {
@@ -67,7 +70,8 @@
                     break;
                 default:
                     // Units of any type not listed above get neither logic nor a contact
-                    // subscription.
+                    // subscription. What such a blocker meets when it is pushed is handled in
+                    // PushBlocker.
                     return;
             }
 
@@ -82,14 +86,19 @@
                 return;
             }
 
-            // ToArray loops over a copy, because a step can remove units, as a light pickup does,
-            // and would otherwise change the list during the loop.
+            // ToArray loops over a copy, because a step can remove units, as a light pickup or a
+            // blocker pushed onto a Cosette does, and would otherwise change the list during the
+            // loop.
             foreach (var unit in unitSpawner.Units.ToArray())
             {
                 unit.LogicUpdate();
             }
         }
 
+        /// <summary>
+        /// Makes the player's step and handles, in this order, whatever is on the point reached: a
+        /// Cosette, a light, a blocker, the trigger, a door.
+        /// </summary>
         private void PlayerUpdate(GameUnit player)
         {
             // A null point means the player did not step this tick, so nothing on the map is
@@ -112,32 +121,82 @@
             var light = LogicHelper.IsOccupiedByLight(point);
             if (light != null)
             {
-                // The light is removed first; UnitSpawner.Update later places a new one to keep
-                // the count of lights on the map.
-                unitSpawner.RemoveUnit(light);
-                player.UnitLight.LightGage.Refill(lightRefill);
-                player.UnitLight.PixelLight.Recovery(lightRefill);
-                unitSpawner.SoundManager.PlayLightSound();
+                PickUpLight(player, light);
             }
 
             var blocker = LogicHelper.IsOccupiedByBlocker(point);
             if (blocker != null)
             {
-                // The blocker takes the player's direction and makes one step, and then its visual
-                // is refreshed.
-                blocker.Direction = player.Direction;
-                blocker.MakeAStep(false);
+                PushBlocker(player, blocker);
+            }
+
+            if (LogicHelper.IsTrigger(point))
+            {
+                OpenHiddenRoom();
+            }
+
+            LogicHelper.CheckAndProcessContactWithDoor(player, point);
+        }
+
+        /// <summary>
+        /// Takes the light off the map and gives its refill to the player.
+        /// </summary>
+        private void PickUpLight(GameUnit player, GameUnit light)
+        {
+            // The light is removed first; UnitSpawner.Update later places a new one to keep the
+            // count of lights on the map.
+            unitSpawner.RemoveUnit(light);
+            player.UnitLight.LightGage.Refill(lightRefill);
+            player.UnitLight.PixelLight.Recovery(lightRefill);
+            unitSpawner.SoundManager.PlayLightSound();
+        }
+
+        /// <summary>
+        /// Makes the blocker take one step in the player's direction and settles what it meets
+        /// there. A blocker that cannot step is left as it was.
+        /// </summary>
+        private void PushBlocker(GameUnit player, GameUnit blocker)
+        {
+            var directionBeforePush = blocker.Direction;
+            blocker.Direction = player.Direction;
+
+            var landingPoint = blocker.MakeAStep(false);
+            if (landingPoint == null)
+            {
+                // Nothing was pushed, so the blocker keeps its own direction and no effect plays.
+                blocker.Direction = directionBeforePush;
                 blocker.VisualUpdate();
-                ConstructionContractor.GameManager.PlayPushEffect(blocker.transform.localPosition);
-            }
-
-            if (LogicHelper.IsTrigger(point) && !hiddenRoomOpened)
-            {
-                hiddenRoomOpened = true;
-                ConstructionContractor.GameManager.OpenHiddenRoom();
-            }
-
-            LogicHelper.CheckAndProcessContactWithDoor(player, point);
+                return;
+            }
+
+            blocker.VisualUpdate();
+            ConstructionContractor.GameManager.PlayPushEffect(blocker.transform.localPosition);
+
+            // A Cosette knocks the blocker away just as if she had walked into it herself.
+            var enemy = LogicHelper.IsOccupiedByEnemy(landingPoint);
+            if (enemy != null)
+            {
+                ProcessContact(new ContactData { Unit = enemy, ContactedWith = blocker, ContactType = ContactTypes.EnemyContactWithBlocker });
+                return;
+            }
+
+            // The door is checked in the player's name: the player does the pushing, and not every
+            // blocker has a contact subscription.
+            LogicHelper.CheckAndProcessContactWithDoor(player, landingPoint);
+        }
+
+        /// <summary>
+        /// Opens the hidden room the first time it is called and does nothing after that.
+        /// </summary>
+        private void OpenHiddenRoom()
+        {
+            if (hiddenRoomOpened)
+            {
+                return;
+            }
+
+            hiddenRoomOpened = true;
+            ConstructionContractor.GameManager.OpenHiddenRoom();
         }
 
         private void ProcessContact(ContactData contact)
@@ -170,7 +229,8 @@
 
                 case ContactTypes.EnemyContactWithBlocker:
                     ConstructionContractor.GameManager.PlayEnemyContact(contact.ContactedWith.transform.localPosition);
-                    // Here ContactedWith is the knocked blocker, so the blocker is the unit
+                    // Either the Cosette walked into the blocker or the player pushed it onto her.
+                    // Both ways ContactedWith is the knocked blocker, so the blocker is the unit
                     // removed.
                     unitSpawner.RemoveUnit(contact.ContactedWith);
                     break;
